When a copied picture's PNG variant is over the item budget, the whole picture copy is skipped as too large. This happens even if the same picture's DIB variant is on the clipboard and fits its own budget. Such a copy should still be captured from the variant that fits. A copy should be refused as too large only when no variant of the picture can be stored.

The picture reader walks its candidate formats in order of preference: the two PNG names first, then DibV5, then Dib. Each one is weighed before it is read. A PNG is held to `limits.ItemBytes` and a DIB to `limits.SourceBytes`. The check returns as soon as any candidate's `SizeOf` exceeds its budget, and it returns a reason string. So the first oversized format ends the search. That is inconsistent with the other failure in the same loop: an empty read moves on to the next candidate. The caller makes the outcome stricter still. In the picture-only path, a non-null `Reason` turns into `ClipSkip.TooLarge` for the whole copy.

The two budgets differ, presumably with the source budget being the larger one, since a DIB is uncompressed. So an oversized PNG says nothing about whether the DIB of the same image fits. Take an example. `SizeOf` reports 3,000,000 for PNG and 8,000,000 for CF_DIBV5, with an item budget of 2,000,000 and a source budget of 16,000,000. Today the result is a skip with the note "a picture of 3000000 bytes on the clipboard, more than 2000000". After the fix, the PNG is still never read. The DIBV5 is read and returned as a `ClipKind.Picture` capture with the DibV5 candidate name as its `PictureFormat`. The text path benefits too: it keeps `withPicture.Data` and ignores the reason, so a picture copied alongside text is no longer dropped just because its PNG was too big.

The fix keeps the size-before-read rule, so an oversized format is still never loaded into memory. On overflow, the loop records the message and continues instead of returning. It reports that message only if the loop finishes without data. I keep the first oversized message, not the last. The preferred format is the one a user would expect to hear about, and the wording stays exactly as it is today, since the note text travels to whoever shows skip reasons. I considered another approach: skipping only the PNG entries on overflow while keeping the early return for DIBs. That special-cases format kinds for no reason. Continuing uniformly is simpler and matches how empty reads already behave.

There are edge cases. If every present format is oversized, the result is the same TooLarge with the same first message as today. If the PNG is oversized and the DIB reads empty, the result is TooLarge, where it used to be TooLarge too, so nothing changes. If the PNG fits, the first candidate wins as before. The comment at the picture-only call site claims that "a picture that is too large skips the whole copy", and that has to be narrowed to a picture none of whose formats fit.

A test should cover three cases. In the first, the PNG is over the item budget and a DIB is under the source budget, and the capture should be a Picture holding the DIB bytes. In the second, both are over budget, and the result should be a TooLarge skip carrying the PNG's message. In the third, the PNG is over budget and the DIB reads as empty, and the result should still be TooLarge.

@@ -106,7 +106,8 @@
         }
 
         var picture = Picture(contents, Named, limits);
-        // A picture that is too large skips the whole copy rather than storing nothing silently.
+        // A picture none of whose formats fits its budget skips the whole copy rather than
+        // storing nothing silently.
         if (picture.Reason is not null) return new(null, ClipSkip.TooLarge, picture.Reason);
         if (picture.Data is not null)
             return new(new ClipCapture(ClipKind.Picture, "",
@@ -118,6 +119,9 @@
     // Preferred first: PNG keeps the alpha channel a DIB drops.
     private static (byte[]? Data, string? Format, string? Reason) Picture(IClipboardContents contents, Func<string, string?> name, ClipLimits limits)
     {
+        // The first format found over its budget. It is reported only when no other format of
+        // the same picture fits and reads.
+        string? oversized = null;
         foreach (var candidate in new[] { ClipFormats.Png, ClipFormats.MimePng, ClipFormats.DibV5, ClipFormats.Dib })
         {
             var actual = name(candidate);
@@ -128,14 +132,18 @@
             var isPng = candidate is ClipFormats.Png or ClipFormats.MimePng;
             var itemBytes = isPng ? limits.ItemBytes : limits.SourceBytes;
             // The size is checked before reading, so an oversized picture is never loaded into
-            // memory.
+            // memory. The search then moves on: a DIB weighed against the source budget may
+            // still hold the same picture when its PNG is over the item budget.
             if (size > itemBytes)
-                return (null, null, $"a picture of {size} bytes on the clipboard, more than {itemBytes}");
+            {
+                oversized ??= $"a picture of {size} bytes on the clipboard, more than {itemBytes}";
+                continue;
+            }
             var bytes = contents.Read(actual);
             // An empty read moves on to the next candidate format.
             if (bytes is { Length: > 0 }) return (bytes, isPng ? ClipFormats.Png : candidate, null);
         }
-        return (null, null, null);
+        return (null, null, oversized);
     }
 
     // The formats password managers set: the presence of the first two means "do not monitor";
